Every caller that wants to know whether a component may run has to fetch the minimum versions separately and compare them itself. We want one check that answers yes or no for a component version and a server version against the table's recorded minimums.

The compatibility table records, for each known component, a minimum server version and a minimum component version. Today the class only exposes these through separate lookups such as GetMinComponentVersion, each of which uppercases the name, checks ContainsKey and returns a single field or null. To decide whether a component at some version may run against some server, a caller has to call two lookups, handle two possible nulls and compare System.Version values itself. Each caller repeats that logic, and it is easy to compare in the wrong direction or forget one of the two minimums.

I want a single static check that takes the component name, the component's version and the server's version. It should use the same uppercase lookup as the existing methods and return true only when both versions are at least the recorded minimums. I prefer this to building it from GetMinComponentVersion and GetMinServerVersion, which would look the name up twice. Reading the VersionsCompatibility entry once keeps the method next to the private table it relies on. The answer should be a plain bool. A name that is not in the table has no recorded requirement, so I report it as not compatible rather than guessing. A null component or server version is also reported as false instead of being passed to the Version comparison.

System.Version comparison treats missing fields as smaller. For example, 1.6 is below 1.6.8081, and 1.1 is below 1.1.0, so "1.1.0" passes a minimum of "1.1". With the print dispatcher row (server 1.1, component 1.6.8081), a component at 1.6.8000 on server 1.7 gives false and a component at 1.7.0 on server 1.7 gives true. Today neither case has a direct answer. The caller gets 1.6.8081 and 1.1 back and must compare them itself. A lowercase "welverix.capturehandler" at 1.1 on server 1.1 gives true, because the name is uppercased like in the other lookups. A null name still throws at ToString, matching the existing methods.

The header comment describes the class as three lookups returning one field. I extend it to mention the new check. Tests should cover both boundaries (exactly at the minimum gives true), one version just below each minimum, an unknown name and null versions.

@@ -3,7 +3,9 @@
  * compatibility table for four of them. The table is a Hashtable keyed by component-name constants
  * and built once, when the class is first used. Each value records a minimum server version, a
  * minimum component version and an installer name. The three public static lookups uppercase the
- * given name, look it up and return one field, or null when the name is absent.
+ * given name, look it up and return one field, or null when the name is absent. A fourth method
+ * uses the same lookup to tell whether a component version and a server version both meet the
+ * recorded minimums, answering false for an unknown name or a null version.
  */
 using System;
 using System.Collections;
@@ -129,4 +131,16 @@
 		if (VersionsCompatibilityMap.ContainsKey(name)) return (VersionsCompatibilityMap[name] as VersionsCompatibility).ClientInstallerName;
 		return null;
 	}
+
+	// Tells whether a component at componentVersion may run against a server at serverVersion.
+	// Both versions must be at least the recorded minimums. A component missing from the table
+	// has no recorded requirement and is reported as not compatible, as is a null version.
+	public static bool IsCompatible(string componentName, System.Version componentVersion, System.Version serverVersion)
+	{
+		string name = componentName.ToString().ToUpper();
+		if (componentVersion == null || serverVersion == null) return false;
+		if (!VersionsCompatibilityMap.ContainsKey(name)) return false;
+		VersionsCompatibility entry = VersionsCompatibilityMap[name] as VersionsCompatibility;
+		return componentVersion >= entry.MinComponentVersion && serverVersion >= entry.MinServerVersion;
+	}
 }
